Customer data copied from an order (name, e-mail, tax number, postal code and so on) is written straight into the customer mapping. If any text is longer than its column allows, SQL Server rejects the whole insert when changes are submitted, and the order cannot be processed. The customer object should be able to cut its text fields to the column widths before it is saved.

The customer mapping declares each text column with an explicit VarChar width. NAZWA and ULICA_LOKAL are 100, NAZWA_PELNA and ADRES_EMAIL are 255, NIP is 20, MIEJSCOWOSC is 50, KOD_POCZTOWY is 10, and NR_AKCYZOWY and FORMA_PLATNOSCI are 30. The comments already warn that a longer value fails on submit, but nothing in the class helps avoid that. The code that builds a new customer assigns values such as the e-mail address and postal code straight from the order's address, so one oversized field from an outside source is enough to break the insert. The cause is that these widths exist only in the attributes and comments. No code ever compares a value against them.

I want a single public method on KONTRAHENT that shortens every mapped string property to its declared width, plus a small private static helper that does the cutting. The widths belong to this class because they sit in its ColumnAttribute DbType strings, so the class is the right place to know them. I considered reading the widths back from the attributes by reflection, but that means parsing strings like "VarChar(100)" at runtime. Nine plain calls with literal lengths taken from the DbType next to each property are shorter and easier to check line by line. Another option is to cut in each caller, but then every place that creates a customer would repeat the same numbers.

The method changes nothing on its own. Code that does not call it keeps today's behaviour exactly, including the failure on submit, so the existing code that fills in a new customer compiles and works as it does now. Null values must stay null, because these columns are nullable and a null is stored as NULL. Values at or under the limit are returned as the same string instance. The cut counts characters. For a single-byte code page such as the one these VarChar columns probably use, that equals the stored length. Characters outside the code page are a separate concern I leave alone. The NAZWA comment says longer values fail on submit. That stays true, so I only extend it to mention that the values can be shortened first. Whether the insert path should call the method is a follow-up for the calling code.

A test should check a 120-character NAZWA, a null NIP and an in-range KOD_POCZTOWY together. It should also check the boundary: a 10-character postal code is unchanged and an 11-character one loses its last character.

For example, take NAZWA as 120 characters and KOD_POCZTOWY as "00-950". Today the insert is rejected because NAZWA exceeds VarChar(100). After the new method is called, NAZWA holds its first 100 characters, KOD_POCZTOWY is still "00-950", and the row fits. An ADRES_EMAIL of 300 characters becomes 255, and a null NIP stays null.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// VarChar(100): SQL Server rejects a longer value when changes are submitted. VarChar
-		/// stores text in the column's code page, not as Unicode.
+		/// stores text in the column's code page, not as Unicode. PrzytnijDoSzerokosciKolumn
+		/// shortens this and the other text columns to their widths before submitting.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100)")]
 		public string NAZWA { get; set; }
@@ -192,6 +193,29 @@
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(18,0)")]
 		public System.Nullable<decimal> ID_KLASYFIKACJI { get; set; }
+
+		/// <summary>
+		/// Shortens every text column to the width its DbType declares, so that values taken from
+		/// an order do not make the submit fail. Null values stay null; shorter values are kept.
+		/// </summary>
+		public void PrzytnijDoSzerokosciKolumn()
+		{
+			NAZWA = Przytnij(NAZWA, 100);
+			NAZWA_PELNA = Przytnij(NAZWA_PELNA, 255);
+			ADRES_EMAIL = Przytnij(ADRES_EMAIL, 255);
+			NIP = Przytnij(NIP, 20);
+			MIEJSCOWOSC = Przytnij(MIEJSCOWOSC, 50);
+			ULICA_LOKAL = Przytnij(ULICA_LOKAL, 100);
+			KOD_POCZTOWY = Przytnij(KOD_POCZTOWY, 10);
+			NR_AKCYZOWY = Przytnij(NR_AKCYZOWY, 30);
+			FORMA_PLATNOSCI = Przytnij(FORMA_PLATNOSCI, 30);
+		}
+
+		private static string Przytnij(string wartosc, int dlugosc)
+		{
+			if (wartosc == null || wartosc.Length <= dlugosc) return wartosc;
+			return wartosc.Substring(0, dlugosc);
+		}
 	}
 }
 #pragma warning restore 1591
